Sorting a well-filled inventory is often refused even though the items plainly fit, since they are lying in it. Both packing passes settle each item for good, so one early bad spot makes the whole sort fail. When neither finds a layout, the sort should look harder before giving up. It may then depart from strict size order and, with auto-rotation on, use any orientation. The effort must be bounded and repeatable, so the game never hangs. Sorts that work today keep their exact result, and a refused sort still leaves everything untouched.

Sort has two packers chained with the null-coalescing operator: PackShelves over a fresh occupancy, then PackFirstFit over another. If both return null, Sort returns false, takes no snapshot and moves nothing. That outcome is safe, but it comes up more often than it should, because neither pass is really looking for a layout. Each one makes a single greedy run over the items.

The cause shows in the raster scan. It walks the cells from the chosen edge and returns the first position that fits, and nothing about the result says where a later attempt could resume. A strict first fit built on that has one answer per item. If the third item has no room because of where the second one went, nothing goes back to ask the second for its next best place.

A small case makes it concrete. Take a grid 3 wide and 2 high with auto-rotation off, holding two identical 1x1 items and one 2x2 item, sorted small first from the start. First fit puts the small ones at (0,0) and (1,0). The 2x2 item can only stand at x 0 or x 1 in row 0, and each of those overlaps a small item, so there is no place for it. A shelf layout has no luck either, since a shelf of height 1 leaves only one row for an item of height 2. Sort returns false, although both small items in one column beside the big one is a perfectly good arrangement.

The important fact about this problem is that a solution normally exists by construction: the movers already lie in the inventory around the same anchors. So a refusal here rarely means that the items don't fit. It means that the packers didn't find the way. That argues for a real search as the last step, and against another greedy variant that would only fail on different inputs.

I considered simply retrying first fit in other orders. It is cheap and would rescue some inputs, the example included if the big item goes first. But it is still one descent per order, and a layout blocked by an anchor can defeat every order I would think to list. Backtracking covers those retries and goes further, so I prefer a depth-first search that uses the same raster. When an item has no place, the one before it moves on to its next place and the search continues.

On the example, the search puts the first small item at (0,0) and the second at (1,0), and the 2x2 item fails. The second moves to (2,0), and the 2x2 item fails again, because x 0 hits the first small item and x 1 hits the second. The second then moves to (0,1), the 2x2 item fits at (1,0), and Sort returns true. Under the accounting I have in mind, that costs 12 units of effort.

To resume a scan I need it to start from a given cell and report where it stopped. Flattening the two nested loops into one cell index does that: row is the index divided by the number of columns, column is the remainder, and the mirroring for fromEnd stays as it is. For a 3x2 grid and a 1x1 item, index 3 is row 1, column 0, exactly the fourth position the nested loops visit. ScanAll becomes that scan started at 0, so first fit gets the same answers as before.

The existing passes stay in front, unchanged. I could let the search replace first fit, since its first descent follows the same path, but then today's results would depend on the effort limit and on the pruning shortcuts. Keeping both passes first guarantees that any sort that succeeds now gives the same layout. The search only runs where the answer today is false.

Backtracking can explode, so it needs a bound. I don't want a clock, because the comment on the ordering promises the same output for the same input, and a time limit would make the layout depend on the machine. A count of examined positions is deterministic. I settle on 50000 per attempt, charging every scan at least one unit so that even a scan over no cells costs something. The budget is checked between scans, so an attempt can overshoot by one scan at most, which is harmless.

Order matters a great deal to a bounded search. The first attempt keeps the order the player asked for, so the result stays as close to it as the room allows. With small items first, though, the awkward pieces come last and the budget may go on shuffling trivial ones. A second attempt therefore starts with the items that have the most cells, then the longest side. LINQ's ordering is stable, so ties keep the requested order. If the two orders happen to coincide, the second attempt repeats a failed one; that costs a bounded amount of work and I accept it. The moving items passed to the placement check stay the full list in both attempts.

Orientation is the second gap. The tidy packers try the preferred orientation and one quarter turn, and the other two are never attempted. For an L-shaped piece those are different shapes, and the orientation the piece has right now may probably be among the ones left out. The search should try all four when auto-rotation is on and only the item's own when it is off, since a player who disabled rotation must not see items turned. For a plain rectangle a half turn probably looks identical, so I compare the cells of the turned shapes and drop duplicates. Comparing the turned cells, not the local ones, is safer in case segment values change with rotation.

Identical items are the other source of waste. Swapping two of them gives the same layout, and ten of them could be permuted millions of times. When an item repeats the previous one in identifier, preferred orientation and cells, its scan can start just after the previous one's place. If the game's placement rules ever treated two such items differently, this could miss a layout, but then the sort is only refused as it is today.

Stepping back also means taking a shape off the occupancy layers. MarkOccupied sets one bit per segment in each cell, and a packer only marks a shape after the occupancy check found those bits free. So toggling the same bits clears exactly that shape and nothing that shares the cell under another segment. Each attempt still starts from its own fresh occupancy, so nothing a failed pass leaves behind can leak into the next one.

For callers, the signature stays and the false result keeps its meaning, only it becomes rarer. Known checks that expect false concern inventories that are not sortable in the first place, and those should be turned away before any packing. A test should pin the 3x2 case: Sort returns true small first, the three items end without overlap, and undo restores the old places. Others worth having are a pinned item that stays put, an inventory with auto-rotation off where no item turns, two identical runs giving the same layout, and a loosely filled inventory whose layout matches today's.

@@ -16,6 +16,12 @@
         new Dictionary<GameGridInventory, List<(GameItem item, GridShape shape)>>();
 
     /// <summary>
+    /// How many positions one PackSearch attempt may examine before it gives up. A count and
+    /// not a time limit, so that the same inventory always sorts the same way.
+    /// </summary>
+    const int SearchBudget = 50000;
+
+    /// <summary>
     /// An item is anchored when the player has pinned it or when it is a piece of debris.
     /// Anchors keep their exact place and orientation and only seed the occupancy layers -
     /// every mover is packed into what remains.
@@ -62,8 +68,10 @@
     /// <summary>
     /// Rebuilds the inventory's shelves around the anchors, with the moving items sorted by
     /// height. bigFirst puts the tall items first, fromEnd packs from the far edge.
-    /// Returns false when there is nothing sortable or the items cannot all be placed - the
-    /// latter leaves the inventory completely untouched.
+    /// When no tidy arrangement works out, any arrangement that holds all items is accepted,
+    /// even if it departs from the requested order.
+    /// Returns false when there is nothing sortable or no arrangement was found - the latter
+    /// leaves the inventory completely untouched.
     /// </summary>
     public static bool Sort(GameGridInventory inventory, bool bigFirst, bool fromEnd)
     {
@@ -113,13 +121,17 @@
             fromEnd = fromEnd,
         };
 
-        //Two packers, in strict order. Shelf packing runs first because it produces tidy rows;
-        //when it cannot place everything, a strict first fit search over the fresh occupancy
-        //is tried instead.
+        //Three packers, in strict order. Shelf packing runs first because it produces tidy rows;
+        //when it cannot place everything, a strict first fit over the fresh occupancy is tried
+        //instead. Both settle every item for good, so a tight inventory can defeat them. Only
+        //then comes the search, first in the requested order and then with the hardest items
+        //first.
         List<(GameItem item, GridShape shape)> placements =
             PackShelves(NewOccupancy(context, pinnedItems))
-            ?? PackFirstFit(NewOccupancy(context, pinnedItems));
-        // Both packers failed, so no snapshot is taken and nothing is moved.
+            ?? PackFirstFit(NewOccupancy(context, pinnedItems))
+            ?? PackSearch(NewOccupancy(context, pinnedItems), movingItems)
+            ?? PackSearch(NewOccupancy(context, pinnedItems), HardestFirst(movingItems));
+        // Every packer failed, so no snapshot is taken and nothing is moved.
         if (placements == null) return false;
 
         //Snapshot before committing, in the current rotation, so the undo can put things back
@@ -222,9 +234,9 @@
 
     static Context NewOccupancy(Context context, List<GameItem> pinnedItems)
     {
-        // A fresh array on every call. The shelf pass fills this grid as it places items. The ??
-        // in Sort only evaluates the second NewOccupancy when the shelf pass returns null, so
-        // PackFirstFit starts from the anchors alone and not from a half-finished shelf layout.
+        // A fresh array on every call. Each packer fills this grid as it places items. The ?? in
+        // Sort only evaluates the next NewOccupancy when the packer before it returned null, so
+        // every packer starts from the anchors alone and not from a half-finished layout.
         context.itemLayers = new byte[context.inventoryShape.width, context.inventoryShape.height];
         foreach (GameItem item in pinnedItems) MarkOccupied(context.itemLayers, item.modifiedShape);
         return context;
@@ -345,6 +357,16 @@
     /// </summary>
     static GridShape ScanAll(Context context, GameItem item, int orientation)
     {
+        int cell = 0;
+        return ScanFrom(context, item, orientation, ref cell);
+    }
+
+    /// <summary>
+    /// The same raster, starting at the given cell. On a hit, cell is the index of that hit, so
+    /// a caller can go on looking from the cell after it.
+    /// </summary>
+    static GridShape ScanFrom(Context context, GameItem item, int orientation, ref int cell)
+    {
         GridShapeBuilder builder = new GridShapeBuilder(item.modifiedShape).SetOrientation(orientation);
         // Spare room is the range of valid left or top positions. For example, a width of 8 and an
         // item width of 3 give x from 0 to 5. A negative value means the item cannot fit in this
@@ -353,16 +375,17 @@
         int spareHeight = context.inventoryShape.height - builder.globalHeight;
         if (spareWidth < 0 || spareHeight < 0) return null;
 
-        for (int rowIndex = 0; rowIndex <= spareHeight; rowIndex++)
-        {
+        int columns = spareWidth + 1;
+        int cellCount = columns * (spareHeight + 1);
+        for (; cell < cellCount; cell++)
+        {
+            int rowIndex = cell / columns;
+            int colIndex = cell % columns;
             // From the end, rows run bottom to top and columns right to left.
             int y = context.fromEnd ? spareHeight - rowIndex : rowIndex;
-            for (int colIndex = 0; colIndex <= spareWidth; colIndex++)
-            {
-                int x = context.fromEnd ? spareWidth - colIndex : colIndex;
-                builder.SetPosition(x, y);
-                if (Fits(context, item, builder)) return builder.Build();
-            }
+            int x = context.fromEnd ? spareWidth - colIndex : colIndex;
+            builder.SetPosition(x, y);
+            if (Fits(context, item, builder)) return builder.Build();
         }
         return null;
     }
@@ -383,6 +406,75 @@
             if (Fits(context, item, builder)) return builder.Build();
         }
         return null;
+    }
+
+    /// <summary>
+    /// The last resort: a depth-first search over the same raster as PackFirstFit. When an item
+    /// has no place left, the item before it moves on to its next place and the search continues
+    /// from there. Gives up when SearchBudget is spent.
+    /// </summary>
+    static List<(GameItem item, GridShape shape)> PackSearch(Context context, List<GameItem> order)
+    {
+        var search = new Search
+        {
+            order = order,
+            orientations = order.Select(item => SearchOrientations(context, item)).ToList(),
+            repeatsPrevious = new bool[order.Count],
+            budget = SearchBudget,
+        };
+        for (int i = 1; i < order.Count; i++)
+            search.repeatsPrevious[i] = AreTwins(context, order[i - 1], order[i]);
+
+        var result = new List<(GameItem item, GridShape shape)>();
+        return PlaceNext(context, search, result, 0, 0) ? result : null;
+    }
+
+    /// <summary>
+    /// Places the item after the ones already in result, and everything behind it. Returns false
+    /// with result and the occupancy layers as they were when that is not possible.
+    /// </summary>
+    static bool PlaceNext(Context context, Search search, List<(GameItem item, GridShape shape)> result,
+        int previousTurn, int previousCell)
+    {
+        int index = result.Count;
+        if (index == search.order.Count) return true;
+
+        GameItem item = search.order[index];
+        List<int> orientations = search.orientations[index];
+        // Swapping two identical items gives the same layout again, so the second one only looks
+        // at places after the first one's.
+        bool repeats = search.repeatsPrevious[index];
+        for (int turn = repeats ? previousTurn : 0; turn < orientations.Count; turn++)
+        {
+            int cell = repeats && turn == previousTurn ? previousCell + 1 : 0;
+            while (search.budget > 0)
+            {
+                int start = cell;
+                GridShape shape = ScanFrom(context, item, orientations[turn], ref cell);
+                // At least one, so that even a scan over no cells is charged.
+                search.budget -= cell - start + 1;
+                if (shape == null) break;
+
+                MarkOccupied(context.itemLayers, shape);
+                result.Add((item, shape));
+                if (PlaceNext(context, search, result, turn, cell)) return true;
+                result.RemoveAt(index);
+                ClearOccupied(context.itemLayers, shape);
+                cell++;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Most cells first, then the longest side. Ties keep the order they came in.
+    /// </summary>
+    static List<GameItem> HardestFirst(List<GameItem> items)
+    {
+        return items
+            .OrderByDescending(item => CellCount(item.modifiedShape))
+            .ThenByDescending(item => Math.Max(item.modifiedShape.width, item.modifiedShape.height))
+            .ToList();
     }
 
     static bool Fits(Context context, GameItem item, GridShapeBuilder candidate)
@@ -400,9 +492,30 @@
     {
         int preferred = context.preferredOrientation[item];
         yield return preferred;
-        // Only one quarter turn is ever tried, and only with auto-rotation on. The other two
-        // orientations are never attempted.
+        // The tidy packers try only one quarter turn, and only with auto-rotation on. The other
+        // two orientations are left to SearchOrientations.
         if (context.autoRotate) yield return (preferred + 1) % 4;
+    }
+
+    /// <summary>
+    /// Every orientation worth searching, the preferred one first. Turns that look the same as
+    /// an earlier one are left out; without auto-rotation only the item's own remains.
+    /// </summary>
+    static List<int> SearchOrientations(Context context, GameItem item)
+    {
+        int preferred = context.preferredOrientation[item];
+        var orientations = new List<int> { preferred };
+        if (!context.autoRotate) return orientations;
+
+        for (int turn = 1; turn < 4; turn++)
+        {
+            int orientation = (preferred + turn) % 4;
+            GridShapeBuilder turned = new GridShapeBuilder(item.modifiedShape).SetOrientation(orientation);
+            bool known = orientations.Any(other =>
+                SameCells(turned, new GridShapeBuilder(item.modifiedShape).SetOrientation(other)));
+            if (!known) orientations.Add(orientation);
+        }
+        return orientations;
     }
 
     static int WideOrientation(GridShape shape)
@@ -434,6 +547,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether two items are interchangeable for the search.
+    /// </summary>
+    static bool AreTwins(Context context, GameItem a, GameItem b)
+    {
+        int orientation = context.preferredOrientation[a];
+        if (a.identifier != b.identifier || orientation != context.preferredOrientation[b]) return false;
+        return SameCells(
+            new GridShapeBuilder(a.modifiedShape).SetOrientation(orientation),
+            new GridShapeBuilder(b.modifiedShape).SetOrientation(orientation));
+    }
+
+    /// <summary>
+    /// Compares two shapes as they lie, regardless of where they are.
+    /// </summary>
+    static bool SameCells(GridShape a, GridShape b)
+    {
+        if (a.globalWidth != b.globalWidth || a.globalHeight != b.globalHeight) return false;
+        for (int y = 0; y < a.globalHeight; y++)
+        for (int x = 0; x < a.globalWidth; x++)
+            if (a.Get(a.minX + x, a.minY + y) != b.Get(b.minX + x, b.minY + y)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a MarkOccupied. The shape must be marked: its bits are toggled, not masked.
+    /// </summary>
+    static void ClearOccupied(byte[,] itemLayers, GridShape shape)
+    {
+        for (int y = shape.minY; y <= shape.maxY; y++)
+        for (int x = shape.minX; x <= shape.maxX; x++)
+        {
+            byte segment = shape.Get(x, y);
+            if (segment > 0) itemLayers[x, y] ^= (byte)(1 << segment);
+        }
+    }
+
     static void MarkOccupied(byte[,] itemLayers, GridShape shape)
     {
         for (int y = shape.minY; y <= shape.maxY; y++)
@@ -454,6 +604,17 @@
         for (int x = 0; x < shape.width; x++)
             if (shape.GetLocal(x, y) != 0) count++;
         return count;
+    }
+
+    /// <summary>
+    /// State of one PackSearch attempt. The lists run parallel to order.
+    /// </summary>
+    sealed class Search
+    {
+        public List<GameItem> order;
+        public List<List<int>> orientations;
+        public bool[] repeatsPrevious;
+        public int budget;
     }
 
     sealed class Context
